When a package contains more than one app definition file, we always take the first by path. An install can therefore produce an app the package isn't named for, and an update can turn an installed app into a different one under the same id, just because a new file sorts earlier.

Installs should prefer the definition file named after the package. Updates should stay with the definition carrying the installed app's name, and should fail with a clear message if none matches and some definitions can't be read. Otherwise, keep today's first-by-path choice with a warning. Single-definition packages must behave as now.

The weakness is in how Interrogate settles on a definition. It collects every *.d.json file in the package's binary path, sorts by path, logs a warning if the count isn't one, and then reads whatever First() returns. The sort makes that choice stable for a given set of files, but it says nothing about whether the chosen file describes the app the administrator wants.

On install that is an annoyance. Take a package with the id Example.Mail containing Another.Digest.d.json and Example.Mail.d.json. Today the list is sorted with Another.Digest.d.json first, the warning is logged, and the new HostedApp is built from the digest definition, although the other file carries the package's own name. The warning does say that only the first will be loaded, but by then the wrong app is already on its way to being stored.

On update it is worse, because the result takes over an existing identity. UpdatePackageAsync interrogates the package and then assigns app.Id = existing.Id, and the comment beside it says this is done so that AppInstance records pointing at that id still match. Suppose an app named Mail was installed when its package held only Mail.d.json, and the next version adds Digest.d.json. The sorted list now starts with Digest.d.json, so the app stored under Mail's id is Digest. Instances configured for one app then belong to another, and all that hints at it is a general warning about multiple files and an information event naming the file being read.

The two paths have different information available, so I want different rules. An install has no earlier app to compare with, and the best clue is the file name: a definition called after the package id is very probably the package's main app. An update knows exactly which app it is replacing, and existing.Name is already at hand. That is a much stronger signal than any file name, so it should come first on that path.

The tidiest alternative would be to remember the definition file name on the stored app and look it up again. I'm ruling that out because it changes the stored document, and apps saved earlier would have no value there, so a name comparison would be needed anyway. Letting the caller choose at install time would mean changing the shape of InstallPackageAsync, which the interface the class implements probably fixes. Matching on the app's name needs neither.

So Interrogate takes one more argument, the installed app's name, which is null for installs. With several files and a name to look for, FindInstalledApp reads the definitions in path order and returns the first one whose Name matches. If there is no match, or nothing to match, ChooseDefinitionFile looks for the file named after the package, and failing that takes the first by path with a warning. Re-running the examples, Example.Mail installs from Example.Mail.d.json, and the update of Mail passes over Digest.d.json and returns the definition from Mail.d.json.

I compare both file names and app names without regard to case. Package ids on a NuGet feed are case-insensitive, so a definition file that differs only in capitals should count. For app names, an author correcting the capitalisation between versions shouldn't make the installed app look as if it has vanished. If two definitions carry the same name, path order decides.

That path order also protects apps that are already installed. An app built by the present rule came from the first file, so when the same version is read again its name matches that first file immediately and the result is the same. This matters for restoring backups, which calls UpdatePackageAsync with the app's own recorded version and force set to true. It depends on the stored name being the one the definition supplied, which is probably so but worth checking.

Looking through several files means reading ones that are never opened today, so a broken secondary definition mustn't become a new way to fail without reason. During the search I catch the failure, log it with the file name and carry on. If another file matches the installed app, the broken one has no further effect. Nor does a broken file matter if it comes after the match, because the search has already returned.

The awkward case is when nothing matches and at least one file couldn't be read. The unreadable file may well be the installed app's own definition, and falling back would then replace Mail with Digest, which is the very fault I'm trying to remove. In that case I throw a SeqUserException naming the app, the package and the files. This does refuse a few updates that go through today, for instance when the app was renamed and an unrelated definition is malformed, but an explicit refusal is easier to recover from than a swapped app.

When everything is readable and no name matches, I don't refuse. An author may simply have renamed the app, and such updates succeed today. The code falls through to the file-name rule and then to the first by path, after a warning that the installed app isn't described by any of the definitions. The selected file is read a second time in that branch. These are small files and the branch is rare, so I prefer that to passing parsed results between the two helpers.

Installs keep their present failure behaviour for the file that is chosen: if it can't be parsed, the exception from the reader escapes as it does now. What differs is which file that is. A malformed Another.Digest.d.json no longer blocks installing Example.Mail, because Example.Mail.d.json is selected by name and the other file is never opened. Packages with a single definition skip both rules, and packages with none still go to the assembly metadata branch.

The multiple-files warning becomes narrower as well. If the package-named file or the installed app's definition is found, the choice is deliberate and an information event naming the file is enough. The warning remains for the case where the first file is taken as a guess, and it now says that none is named after the package. The extension moves into a constant because both the directory search and the file-name comparison depend on it and must agree.

Tests should pin the selection with small package directories. An install should take the package-named file when another sorts earlier, and the first by path when neither name fits. An update should keep Mail when Digest.d.json appears, still do so when Digest.d.json is malformed, and throw when Mail.d.json is malformed and only Digest can be read. A renamed app with all files readable should still update, and a lone definition with a changed name should be accepted without any matching.

@@ -3,10 +3,13 @@
  * GetOrInstallAsync, which re-checks the install policy and asks the package store for the
  * package. Interrogate then builds a HostedApp, either from a *.d.json definition file in the
  * package binaries or, when there is none, from the output of the app host run with "app define".
+ * When a package carries several definition files, an install prefers the one named after the
+ * package, and an update prefers the one that describes the app already installed.
  * The result is stored in the document session. An install gives it a new id. An update keeps the
  * existing id and reloads every instance of that app through the runner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -26,6 +29,12 @@
 
 class AppPackageInstaller : IAppPackageInstaller
 {
+    /// <summary>
+    /// Ending shared by all app definition files. What precedes it is compared with the package id
+    /// when a package contains more than one definition.
+    /// </summary>
+    const string DefinitionFileExtension = ".d.json";
+
     readonly IAppRunner _runner;
     readonly AppPackageStore _store;
     /// <summary>
@@ -49,12 +58,14 @@
     /// <summary>
     /// Always creates a new HostedApp document with a freshly generated id, even when the same
     /// package was installed before. force is left at its default of false on this path.
+    /// There is no earlier app to compare with, so when the package contains several definitions
+    /// the choice between them rests on their file names.
     /// </summary>
     public async Task<HostedApp> InstallPackageAsync(string nuGetFeedId, string packageId, string version)
     {
         var package = await GetOrInstallAsync(nuGetFeedId, packageId, version);
 
-        var app = Interrogate(package, nuGetFeedId);
+        var app = Interrogate(package, nuGetFeedId, installedAppName: null);
         app.Id = _keyValueStore.NewId<HostedApp>();
 
         _keyValueStore.Store(app);
@@ -70,6 +81,9 @@
     /// skipped when version is null or force is set. The second is when the store resolves to the
     /// installed version. Example: installed 1.2.0 and version null; the store resolves 1.2.0, so
     /// the existing app is returned.
+    /// When the app is replaced and the package contains several definitions, the one with the
+    /// installed app's name is used. The update fails with a SeqUserException if no definition has
+    /// that name and some of them could not be read, because the installed app may be among those.
     /// </summary>
     public async Task<HostedApp> UpdatePackageAsync(string hostedAppId, string? version, bool force)
     {
@@ -94,7 +108,9 @@
             return existing;
         }
 
-        var app = Interrogate(package, existing.Package.NuGetFeedId);
+        // The name keeps the update on the same app when the new version of the package has gained
+        // definitions of other apps.
+        var app = Interrogate(package, existing.Package.NuGetFeedId, existing.Name);
         // Reusing the existing id makes Store replace the app document, so AppInstance records
         // whose AppId points at it still match.
         app.Id = existing.Id;
@@ -128,23 +144,17 @@
         return package;
     }
 
-    HostedApp Interrogate(InstalledPackage package, string nuGetFeedId)
+    HostedApp Interrogate(InstalledPackage package, string nuGetFeedId, string? installedAppName)
     {
         _log.Information("Interrogating {PackageId} at {PackagePath}", package.PackageId, package.BinaryPath);
 
         HostedApp app;
-        // Sorting by path makes the "first" definition stable when a package contains several
-        // *.d.json files.
-        var appDefinitions = Directory.GetFiles(package.BinaryPath, "*.d.json").OrderBy(p => p).ToList();
+        // Sorting by path keeps the choice stable when a package contains several *.d.json files
+        // and neither the installed app nor the package id singles one out.
+        var appDefinitions = Directory.GetFiles(package.BinaryPath, "*" + DefinitionFileExtension).OrderBy(p => p).ToList();
         if (appDefinitions.Any())
         {
-            if (appDefinitions.Count != 1)
-                _log.Warning("Multiple app definition files {Definitions} were found in {BinaryPath}, only the first will be loaded", appDefinitions.ToArray(), package.BinaryPath);
-
-            var appDefinitionFile = appDefinitions.First();
-            _log.Information("Reading app definition from file {DefinitionFile}", appDefinitionFile);
-
-            app = ReadFromDefinition(appDefinitionFile);
+            app = ReadFromDefinitions(package, appDefinitions, installedAppName);
         }
         else
         {
@@ -163,6 +173,84 @@
             LicenseUrl = package.LicenseUrl
         };
         return app;
+    }
+
+    /// <summary>
+    /// Picks one of the package's definition files and reads it. A single file is always used as
+    /// it is, whatever name the app in it has. installedAppName is null when installing.
+    /// </summary>
+    HostedApp ReadFromDefinitions(InstalledPackage package, IReadOnlyList<string> definitionFiles, string? installedAppName)
+    {
+        if (definitionFiles.Count > 1 && installedAppName != null)
+        {
+            var installedApp = FindInstalledApp(package, definitionFiles, installedAppName);
+            if (installedApp != null)
+                return installedApp;
+        }
+
+        var definitionFile = ChooseDefinitionFile(package, definitionFiles);
+        _log.Information("Reading app definition from file {DefinitionFile}", definitionFile);
+
+        return ReadFromDefinition(definitionFile);
+    }
+
+    /// <summary>
+    /// Returns the first definition, in path order, that has the installed app's name, or null when
+    /// all definitions were read and none has it.
+    /// </summary>
+    HostedApp? FindInstalledApp(InstalledPackage package, IReadOnlyList<string> definitionFiles, string installedAppName)
+    {
+        var unreadable = new List<string>();
+        foreach (var definitionFile in definitionFiles)
+        {
+            HostedApp candidate;
+            try
+            {
+                candidate = ReadFromDefinition(definitionFile);
+            }
+            catch (Exception ex)
+            {
+                // A broken definition of some other app should not get in the way of this one.
+                _log.Warning(ex, "App definition file {DefinitionFile} could not be read while looking for installed app {AppName}", definitionFile, installedAppName);
+                unreadable.Add(Path.GetFileName(definitionFile));
+                continue;
+            }
+
+            if (String.Equals(candidate.Name, installedAppName, StringComparison.OrdinalIgnoreCase))
+            {
+                _log.Information("Using app definition file {DefinitionFile}, which describes installed app {AppName}", definitionFile, installedAppName);
+                return candidate;
+            }
+        }
+
+        // Falling back here could replace the installed app with a different one, when its own
+        // definition is simply the one that is broken.
+        if (unreadable.Count != 0)
+            throw new SeqUserException($"The app {installedAppName} was not found in package {package.PackageId}, and these app definitions could not be read: {String.Join(", ", unreadable)}");
+
+        _log.Warning("None of the app definition files {Definitions} in package {PackageId} describes installed app {AppName}", definitionFiles.ToArray(), package.PackageId, installedAppName);
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses by file name only. Example: for package Example.Mail, the file Example.Mail.d.json is
+    /// chosen even when another definition sorts before it.
+    /// </summary>
+    string ChooseDefinitionFile(InstalledPackage package, IReadOnlyList<string> definitionFiles)
+    {
+        if (definitionFiles.Count == 1)
+            return definitionFiles[0];
+
+        // Package ids are not case-sensitive, so the file name is not held to the exact case.
+        var packageFileName = package.PackageId + DefinitionFileExtension;
+        var namedAfterPackage = definitionFiles.FirstOrDefault(file =>
+            String.Equals(Path.GetFileName(file), packageFileName, StringComparison.OrdinalIgnoreCase));
+
+        if (namedAfterPackage != null)
+            return namedAfterPackage;
+
+        _log.Warning("Multiple app definition files {Definitions} were found in {BinaryPath} and none is named after package {PackageId}, only the first will be loaded", definitionFiles.ToArray(), package.BinaryPath, package.PackageId);
+        return definitionFiles[0];
     }
 
     static HostedApp ReadFromDefinition(string definitionFile)
